The receipt tests give every cleanup run the same skipped count, the same free space and the same clock. For the second receipt in a chain they check only its position and its link, not the numbers it reports. A receipt that repeated its predecessor's figures would therefore pass. I want the tests to cover chains whose runs really differ, and to confirm that each receipt reports its own totals, space gained and creation time while still linking and verifying. Malformed run figures should also be shown to be refused when a receipt is read.

The shared test input describes a single run. Whatever items are passed in, Skipped is 1 and Storage goes from 100 to 160 free bytes out of 1000. The shared options do the same for time, because Now is always noon on 1 March 2025. Two receipts built from these helpers can differ in their items, but never in skipped count, free space or creation time.

That matters most in a chain. The builder takes the previous receipt as an argument, so the predecessor's figures are within reach while the next receipt is being made. If a skipped count or a free-space delta came from the predecessor instead of the current input, both receipts would show 1 and 60 either way. The fixture gives the wrong source and the right source the same value.

The existing chain test leaves the same gap from the other side. After it parses the second receipt into next, it checks that Seq is 2 and that prevHash equals first.Hash, and there it ends. Those two lines prove the link, but they say nothing about what the linked receipt reports.

I want the three fixed values to become things a test can choose, without disturbing the tests that are happy with them. For the input, that means optional parameters on Input, with defaults of 1 skipped item and 160 free bytes after the run. A call that passes only items then builds exactly the input it builds today. A second helper for a varied run would have to repeat the platform, status and rule pack for the sake of two numbers, and the two envelopes could drift apart.

The clock belongs to the build options rather than the input, so it gets its own helper. OptsAt takes a minute after noon and sets the same key seed and secret every time, and Opts becomes OptsAt(0). Keeping the seed constant is deliberate, since a chain should come from one device and only time should move. I prefer this to a copy-with-changes expression on Opts, because that depends on how ReceiptBuildOptions is declared, which would have to be checked first. The minute goes straight into the DateTimeOffset constructor, so it has to lie between 0 and 59, which is plenty here.

For the checks I add one helper, AssertRun, that takes a receipt and the expected figures. It parses the canonical text and compares totals, the itemCommitment count, freeDeltaBytes and createdAt. Reading the canonical text rather than properties on the receipt object keeps it in line with AssertSealed, which starts from r.Canonical too. For createdAt I convert the JSON value to a DateTimeOffset and compare instants. That pins the time without also fixing how many fractional digits the text carries, which is not what this test is about.

Take a concrete second run with skipped 0 and 130 bytes free afterwards, built on a first run with skipped 4 and 125 bytes free. Under the present helper neither can be expressed: both inputs carry skipped 1 and a delta of 60, so a second receipt that copied its predecessor's values would look correct. With the new parameters the first receipt must report skipped 4 and a delta of 25, and the second must report skipped 0 and a delta of 30. A copied 4 or 25 then fails on the spot. The zero is useful in itself, because a builder that treated zero as unset and fell back to an earlier value would be caught as well.

I use three receipts rather than two, so that the middle one is both a successor and a predecessor. The runs have byte totals of 10, 27 and 3, and the minutes are 0, 5 and 9. The figures go up and then down, which matters for totals: a builder that accumulated bytes along the chain would report 40 for the third receipt instead of 3. The space gained never equals the item bytes of the same run, so a mix-up between those two would show too. I also keep the clock moving forwards, because a successor that is older than its predecessor is a separate question.

Varied contents must not come at the cost of the chain itself, so the new test also parses each receipt from its canonical text and runs AssertSealed on the result. It then checks that the third receipt has Seq 3 and that its prevHash equals second.Hash. That last comparison goes a step beyond the existing test, which only ever links back to the very first receipt.

The existing chain test deserves a sharper ending as well. Its second run holds a single one-byte item under the default envelope, so the receipt should show 1 byte, 1 item, skipped 1, a delta of 60 and minute 0, and its rules array should hold exactly one entry. The link checks stay where they are. Skipped and free space still cannot tell the two receipts apart in that test, but the totals and rules can, and the new test covers the rest.

The refusal test already includes a receipt whose seq is written as 1.0, and it expects the code "decode". The run's own numbers deserve the same treatment, so I add one case with skipped written as 1.0 and one with freeDeltaBytes written as 60.0. Both rely on the defaults, which put 1 and 60 into the canonical text for the replacement to find. I expect the reader to apply one integer rule to all these fields. If it turned out to be laxer for the nested ones, these cases would say so. The comment listing what reports "decode" has to mention them.

I leave two inputs alone. A run that ends with less free space than it began with could give a negative delta or be clamped, and a negative skipped count is probably refused when the receipt is built, but both would have to be checked against the builder before a test states them. The remaining work is in comments: the header speaks of one fixed envelope, and the notes on the options and on Input describe constants that are now defaults, so all three have to follow the helpers.

@@ -1,9 +1,11 @@
 /*
  * Tests that cleanup receipts built by CleanupReceipts.Build form a hash-linked, signed chain, and
  * that CleanupReceipt.Parse refuses malformed text. The shared options fix the device key seed,
- * the secret and the clock, so every build is deterministic. Input wraps item lists in one fixed
- * receipt envelope. AssertSealed recomputes the hash and checks the signature from the canonical
- * text alone, without trusting the builder's own fields.
+ * the secret and the clock, so every build is deterministic. Input wraps item lists in a receipt
+ * envelope whose skipped count and free space can differ per run, and OptsAt moves the clock.
+ * AssertSealed recomputes the hash and checks the signature from the canonical text alone, without
+ * trusting the builder's own fields. AssertRun reads the same text and compares it with the
+ * numbers of the run that the receipt stands for.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,21 +21,26 @@
 public class ReceiptTests
 {
     /// <summary>
-    /// The seed is the bytes 1 to 32 and Now is fixed, so both receipts in the chain derive the
-    /// same device key and the same createdAt value.
+    /// The clock stands at noon, so all receipts built with these options share one createdAt value.
     /// </summary>
-    private static readonly ReceiptBuildOptions Opts = new()
+    private static readonly ReceiptBuildOptions Opts = OptsAt(0);
+
+    /// <summary>
+    /// The seed is the bytes 1 to 32 whatever the minute, so every receipt derives the same device
+    /// key. Only Now moves, to the given minute (0 to 59) after noon.
+    /// </summary>
+    private static ReceiptBuildOptions OptsAt(int minute) => new()
     {
         DeviceKeySeed = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray(),
         DeviceSecret = new byte[32],
-        Now = new DateTimeOffset(2025, 3, 1, 12, 0, 0, TimeSpan.Zero),
+        Now = new DateTimeOffset(2025, 3, 1, 12, minute, 0, TimeSpan.Zero),
     };
 
     /// <summary>
-    /// Free space goes from 100 to 160 of 1000 bytes, which the first test expects as
-    /// freeDeltaBytes 60. Skipped 1 is carried into totals.skipped.
+    /// Free space goes from 100 to freeAfter of 1000 bytes, so the default of 160 gives
+    /// freeDeltaBytes 60. The skipped count is carried into totals.skipped.
     /// </summary>
-    private static ReceiptInput Input(ReceiptItemInput[] items) => new()
+    private static ReceiptInput Input(ReceiptItemInput[] items, int skipped = 1, int freeAfter = 160) => new()
     {
         Platform = "windows",
         Status = "completed",
@@ -41,9 +48,23 @@
         FinishedAt = "2025-03-01T12:00:00.000Z",
         RulePack = new ReceiptRulePack("core-rules", "1.2.0", new string('a', 64)),
         Items = items,
-        Skipped = 1,
-        Storage = (new ReceiptVolume(100, 1000), new ReceiptVolume(160, 1000)),
+        Skipped = skipped,
+        Storage = (new ReceiptVolume(100, 1000), new ReceiptVolume(freeAfter, 1000)),
     };
+
+    /// <summary>
+    /// Checks the numbers that belong to one run: the totals, the committed item count, the free
+    /// space gained and the minute after noon at which the receipt was created.
+    /// </summary>
+    private static void AssertRun(CleanupReceipt r, long bytes, long items, long skipped, long freed, int minute)
+    {
+        var doc = JsonNode.Parse(r.Canonical)!;
+        Assert.Equal($"{{\"bytes\":{bytes},\"items\":{items},\"skipped\":{skipped}}}", doc["totals"]!.ToJsonString());
+        Assert.Equal(items, (long)doc["itemCommitment"]!["count"]!);
+        Assert.Equal(freed, (long)doc["storage"]!["freeDeltaBytes"]!);
+        // Compared as an instant, so the number of fractional digits in the text does not matter.
+        Assert.Equal(new DateTimeOffset(2025, 3, 1, 12, minute, 0, TimeSpan.Zero), (DateTimeOffset)doc["createdAt"]!);
+    }
 
     /// <summary>Hash is SHA-256 of the canonical receipt without hash/signature; the signature covers the same bytes.</summary>
     private static void AssertSealed(CleanupReceipt r)
@@ -92,6 +113,36 @@
         var next = JsonNode.Parse(second.Canonical)!;
         Assert.Equal(2, second.Seq);
         Assert.Equal(first.Hash, (string)next["prevHash"]!);
+        // The second run holds one item of one byte, so none of the first run's totals or rules
+        // may show up here.
+        AssertRun(second, bytes: 1, items: 1, skipped: 1, freed: 60, minute: 0);
+        Assert.Single(next["rules"]!.AsArray());
+    }
+
+    [Fact]
+    public void Each_receipt_reports_its_own_run()
+    {
+        // No byte total, skipped count, free space or minute repeats along the chain, so a value
+        // carried over from the predecessor cannot pass for the run's own.
+        var first = CleanupReceipts.Build(
+            Input([new("temp.user", "safe", 10, @"C:\a")], skipped: 4, freeAfter: 125), null, OptsAt(0));
+        var second = CleanupReceipts.Build(
+            Input([new("logs.old", "review", 7, @"C:\b"), new("temp.user", "safe", 20, @"C:\c")], skipped: 0, freeAfter: 130),
+            first, OptsAt(5));
+        var third = CleanupReceipts.Build(
+            Input([new("logs.old", "review", 3, @"C:\d")], skipped: 2, freeAfter: 105), second, OptsAt(9));
+
+        AssertRun(first, bytes: 10, items: 1, skipped: 4, freed: 25, minute: 0);
+        AssertRun(second, bytes: 27, items: 2, skipped: 0, freed: 30, minute: 5);
+        AssertRun(third, bytes: 3, items: 1, skipped: 2, freed: 5, minute: 9);
+
+        // Runs that differ still form one chain of receipts that parse and verify.
+        foreach (var r in new[] { first, second, third })
+        {
+            AssertSealed(CleanupReceipt.Parse(r.Canonical));
+        }
+        Assert.Equal(3, third.Seq);
+        Assert.Equal(second.Hash, (string)JsonNode.Parse(third.Canonical)!["prevHash"]!);
     }
 
     [Fact]
@@ -106,11 +157,13 @@
             r.Canonical.Replace("\"seq\":1", "\"seq\":1.0"),
             Regex.Replace(r.Canonical, "\"device\":\\{[^}]*\\},", ""),
             "{",
+            r.Canonical.Replace("\"skipped\":1", "\"skipped\":1.0"),
+            r.Canonical.Replace("\"freeDeltaBytes\":60", "\"freeDeltaBytes\":60.0"),
         })
         {
             // The repeated seq key, seq written as 1.0, the device object stripped while the
-            // signature stays, and truncated JSON all report the same code "decode", not distinct
-            // codes.
+            // signature stays, truncated JSON, and run numbers written as 1.0 or 60.0 all report
+            // the same code "decode", not distinct codes.
             Assert.Equal("decode", Assert.Throws<ReceiptException>(() => CleanupReceipt.Parse(bad)).Code);
         }
 
